In the dormer window question, a change of house layout or orientation hides the rows of directions that a gable faces, but figures already typed there stay in the answers. Validation still counts them. A hidden length can satisfy the "at least one length" rule, or fail the wall comparison on a field the user cannot reach, and the figures also go into the calculation.

Once the question is validated with dormers switched on, a hidden direction should hold no dormer length or count, and only visible rows should decide the result. Until then, turning the house back should bring the typed figures back.

SetGableRestrictions asks the layout control, for each of the four directions, whether a gable faces it, and passes Collapsed or Visible to the matching grid row. That is all it does with the answer. The question data is not touched, and nothing remembers which rows were collapsed. A length typed while South was usable therefore survives when the house is turned and the South row disappears.

Validate then works on the data with no notion of hidden rows. Its first test after the availability check compares all four lengths with 0.0, hidden or not. The same holds for the later rules that the header comment describes: a missing count, or a length that exceeds its walls, which marks the field and sets a note. If the offending field sits in a collapsed row, the user gets a failure with no field to correct, short of turning the house back.

Take South with length 3.2 and count 2, the other directions at zero, and a gable that now faces South. Under the present lines the all-zero test is false, because South is 3.2, so the question counts as having an entry although every visible row is empty. With the new behaviour South is set to 0.0 before that test runs, all four lengths equal 0.0, and bRet becomes false. That is the right verdict for a user who says there are dormers but has entered none in a usable row.

Now add a West length of 2.5 with count 1 and leave West visible. Today the 3.2 stays in the data beside the 2.5. Afterwards South ends at 0.0 and West is left as typed, so the all-zero test is false for the right reason. The transformation from survey to kernel reads all four lengths and counts straight from the question data, so today it also receives the 3.2 for a side where the form offers no dormer row.

That last fact decides between two fixes. I could make Validate skip hidden directions, which would cure the unreachable failure, but the stale figures would still reach the calculation. Putting the data itself right covers both. Validate already corrects input where count and length disagree, so zeroing a length there is in keeping with how it behaves.

I could instead clear the values in SetGableRestrictions, at the moment a row collapses. I decide against it because that method runs on every layout or orientation change, and a user may step through several orientations before settling on one. Clearing there would destroy figures in passing. Clearing during validation keeps them until the user asks for the answers to be checked, so turning the house away and back before that loses nothing. After a validation the hidden figures are gone for good, which is the price of having clean data.

For knowing which directions are hidden, I want Validate to use exactly what the form shows. Asking the layout control again with a freshly read roof style could give a different answer from the one the rows were last set by, and then a visible field might be emptied under the user's eyes. So SetGableRestrictions stores its answer per direction in m_isDirectionHidden and uses that same value for the row visibility. The array starts as all false, so if validation runs before any layout change has been handled, nothing is cleared.

The clearing only needs to deal with lengths. The count correction is documented as turning length 0 with count 2 into count 0, and the header places it in Validate, so the count of a cleared direction follows from the existing rule. The order matters: the clearing has to come before the all-zero test and before the count correction. It also sits after the early return for no available dormers, so a survey with dormers switched off keeps its stored figures as it does now.

The helper writes both the text box and the data, as the count correction does, so the row shows 0 if it becomes visible again later. It writes only when the stored length differs from 0.0, because each write probably raises a change notification and repeated validation should not produce needless ones. One case stays outside this: text in a hidden field that breaks its own input rule and never reaches the data. That is probably reported through the rule error handed to Validate, and I leave it alone.

A test should pin down four things. A hidden South of 3.2 with nothing else entered fails and leaves South length and count at zero. The same South with a valid visible West passes with West unchanged. A hidden length greater than its walls no longer marks a field or sets a note. Turning the house away and back without validating leaves 3.2 in place. It should also check that all directions visible gives the same verdicts as before. The header comment and the summary on SetGableRestrictions need to mention the new step, since both describe this behaviour.

@@ -5,9 +5,10 @@
  * GetDormerWindowLengths and CalculateWallLengthOfPointsOfCompass, so index i names one direction
  * throughout. The embedded house layout control links walls and inputs both ways. Clicking a wall
  * focuses its length field, and focusing a field highlights that direction's walls and label. A
- * layout or orientation change hides the rows of directions a gable faces. Validate first
- * auto-corrects counts, then fails when no length is entered, a count is missing, or a length
- * exceeds its walls, marking the field and setting a note.
+ * layout or orientation change hides the rows of directions a gable faces. Validate first zeroes
+ * the lengths of hidden directions and auto-corrects counts. It fails when no length is entered
+ * in a visible row, a count is missing, or a length exceeds its walls, marking the field and
+ * setting a note.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
     /// tbInputField_GotFocus, so their position must match the input arrays.
     /// </summary>
     Label[] m_lblInputFields;
+    /// <summary>
+    /// True for each direction whose row is collapsed because a gable faces it, in the same South,
+    /// West, North, East order. Written by SetGableRestrictions and read during validation.
+    /// </summary>
+    bool[] m_isDirectionHidden = new bool[4];
 
     // ------------------------------------------------
     //  constructors
@@ -117,6 +123,11 @@
         return bRet;
       }
 
+
+      // Drop lengths of hidden directions
+      // This runs before all other checks, so a figure the user can no longer see neither counts
+      // as an entry nor fails the comparison with the walls.
+      ClearHiddenLengths(q);
 
       // When dormers are available, the check fails only if all four lengths are exactly 0.0.
       // Validation continues afterwards so the per-direction markers are still set.
@@ -316,6 +327,30 @@
     }
 
     /// <summary>
+    /// Sets the length of every hidden direction to zero, in both the text box and the data. The
+    /// matching count is not touched here, since AutoCorrectData resets it for a zero length.
+    /// Example: a hidden South with length 3.2 becomes 0; a visible West keeps its length.
+    /// </summary>
+    private void ClearHiddenLengths(QuestionDormerWindows questionData) {
+      PointsOfCompass[] po = new PointsOfCompass[] {
+        PointsOfCompass.South,
+        PointsOfCompass.West,
+        PointsOfCompass.North,
+        PointsOfCompass.East
+      };
+
+      double[] dormerLengths = questionData.GetDormerWindowLengths();
+
+      for (int i = 0; i < po.Length; i++) {
+        // Lengths that are already zero are skipped to avoid needless change notifications.
+        if (this.m_isDirectionHidden[i] && dormerLengths[i] != 0.0) {
+          this.m_lenInputFields[i].Text = (dormerLengths[i] = 0.0).ToString();
+          questionData.SetDormerWindowLength(po[i], dormerLengths[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Keeps count consistent with length for one direction and writes the corrected value to both
     /// the text box and the data. Example: length 3.2 with count 0 becomes count 1; length 0 with
     /// count 2 becomes count 0. Returns the resulting count.
@@ -336,8 +371,9 @@
     }
     /// <summary>
     /// Rows 1 to 4 of gdDormerWindows are taken to be South, West, North, East in that order. A row
-    /// is collapsed when a gable faces that direction for the current roof style. Afterwards all
-    /// wall highlights are removed.
+    /// is collapsed when a gable faces that direction for the current roof style, and the result is
+    /// kept in m_isDirectionHidden. The figures in a collapsed row stay until the next validation,
+    /// so turning the house back restores them. Afterwards all wall highlights are removed.
     /// </summary>
     private void SetGableRestrictions() {
       RoofStyles roofStyle = ((QuestionRoofStyle)this.FindQuestionDataByType(typeof(CtQuestionRoofStyle))).RoofStyle;
@@ -352,11 +388,14 @@
       };
 
       foreach (PointsOfCompass p in po) {
+          // The state is stored so that validation treats exactly the rows collapsed here as unused.
+          this.m_isDirectionHidden[ix] = this.ctHouseLayoutOrientation.IsGableHeadingToPointsOfCompass(p, roofStyle);
+
           // ix + 1 skips grid row 0, so the rows touched are 1 to 4 only.
           GridX.SetRowVisibility(
             this.gdDormerWindows,
             ix + 1,
-            (this.ctHouseLayoutOrientation.IsGableHeadingToPointsOfCompass(p, roofStyle) ? Visibility.Collapsed : Visibility.Visible));
+            (this.m_isDirectionHidden[ix] ? Visibility.Collapsed : Visibility.Visible));
         ix++;
       }
 
